Saving the options form goes wrong when a drop-down list on it has nothing selected. An empty measurement list stops the save partway with a null reference exception, so earlier options are stored and later ones are not. An empty sample rate, question type icon or question type name list silently replaces the stored choice with -1. An empty list should count as "no new choice": the save should run through and the stored value should stay as it was. Lists that do have a selection must save exactly as they do today.

CopyOutFromFormVariablesToSettings takes whatever the form shows and writes it into Settings. For a combo box with a selected item that is fine. For a combo box with no selected item the method has two different behaviours, and both are bad. I want one rule for all the lists it reads: no selection means the user has expressed no new choice, so the stored value stands.

The loud failure is in the measurement block. Each of the nineteen lines calls ToString directly on SelectedItem. That property is null when nothing is selected, so the first empty list raises a NullReferenceException. The summary comment on the method admits as much, because it demands a selected item in each measurement combo box before the method runs, and it also says that an exception partway leaves the earlier settings updated and the later ones unchanged.

The quiet failure concerns the lists that are stored by position. CrParagonSampleRate takes SelectedIndex as it comes, and so does every entry of the icon and name dictionaries. With nothing selected that property is -1, which is no position in any list. The -1 is written over a value that may have been perfectly good, and nothing tells the user. I consider this the worse of the two, since the exception at least gets noticed.

How does a list end up empty? Probably when the form is filled from a stored value that no longer matches any item, for instance a measurement name that has since been reworded or an index beyond the current item count. The comment in the measurement block points that way, because the saved string is the display text and changes whenever an item is renamed. I have not confirmed how the form is filled, but the copy-out step should not depend on that being flawless.

Take a concrete case for the measurements. Suppose cbBPMeasurement has no selection, the stored CvBPMeasurement is "Amplitude", and the user has just picked another item for EDA. Today CvEDAMeasurement and CvEDARawMeasurement are written, then the blood pressure line throws. Every measurement after it is skipped, and so are the intervals that follow. With the new lines CvBPMeasurement is assigned "Amplitude" again, the remaining measurements are copied, and the method carries on.

For the indexed lists, suppose cbQTIcon3 is empty while the stored dictionary holds 4 under "Type3". Today the new dictionary gets -1 under "Type3", and the 4 is lost once it is handed to Settings. Afterwards it gets 4. If cbQTIcon3 has its third item selected, the result is 2 both before and after, because a real selection always wins over what is stored.

Several alternatives suggest themselves. Selecting the first item whenever a list is empty would avoid both failures, but it invents a choice the user never made and stores it as if it were one. Storing an empty string for a measurement only pushes the trouble to whoever reads the setting. Refusing to save and asking the user to fill the list would be a new interaction, and it would hold back all the other options for the sake of one list.

I also think about making the whole copy all-or-nothing by reading every control before writing anything. That would cure the half-written state, but the user would still be unable to save, and the -1 values would still get through because they raise no exception. It would also mean restructuring a very long method whose first step is already a write, WriteSpeechConfigurationValues. Treating the empty list properly where it is read deals with the cause and leaves the order of the writes alone.

The measurement lines all have the same shape, so a small private helper fits: it takes the combo box and the currently stored string and returns the item's text or, failing that, the stored string. Writing nineteen separate if statements would say the same thing at three times the length and make it easy to pair a list with the wrong setting. The cost is that each measurement setting is now read as well as written, which I expect to be harmless since the form has to read them to fill itself.

The two dictionaries need a slightly different helper, because they are built from scratch on every call. Leaving out an empty list's key would not preserve anything; it would drop the entry, and code that looks up that key could then fail. So the helper receives the stored dictionary and the key, and returns the stored index when the list is empty. Each stored dictionary is fetched once into a local before the new one replaces it, so there is no danger of reading back values that are only half built.

There is a case where no stored index exists: the stored dictionary may be null on a first run, or it may lack the key. Then there is nothing to keep, and the helper returns -1, which is what the method produces today. That keeps the full set of keys in both dictionaries and adds no new failure. A stored -1 also stays -1, so settings already damaged this way are not repaired, but they recover as soon as the user picks an item and saves.

The sample rate is a single setting with a single list, so a plain condition around the assignment is enough. It writes only when SelectedIndex is zero or more. Index 0 is a valid first item and must still be stored, so the boundary matters here and in the dictionary helper alike: the test is for zero or more, not for more than zero.

Callers see no change in signatures. The form calls this method on itself, and the chart recorder and chart viewer each only construct the form. What they can notice is that a save which used to throw now completes, and that an empty list no longer writes -1 over a good index. One thing still has to be checked: whether any code clears a list on purpose in order to store -1. That seems unlikely, but it would stop working. The comments that promise -1 for an empty list, and the one that demands a selection, become untrue and have to be reworded along with the code.

A test should fill the stored settings with known values, clear one measurement list, and check that the copy finishes, that the measurement keeps its stored text and that a measurement after it in the block takes the form's value. A second should clear one icon list and one name list and check that the stored indexes survive while their neighbours take the new selection. Beyond that I would pin down the first item at index 0 overwriting a different stored index, the sample rate surviving an empty list, and a missing stored entry giving -1 with the key present.

@@ -2,7 +2,8 @@
  * Copies the state of the options form into the shared Settings object and lets the user pick
  * colors and test speech output. CopyOutFromFormVariablesToSettings first calls
  * WriteSpeechConfigurationValues, then reads checkboxes, radio groups, numeric up-downs, text
- * boxes, combo boxes and button back colors, writing each into a Settings member. Color buttons
+ * boxes, combo boxes and button back colors, writing each into a Settings member; a combo box
+ * with nothing selected leaves the stored value as it was. Color buttons
  * keep their chosen color in BackColor, so the button is both the on-screen swatch and the value
  * later saved. The click handlers for those buttons route through ChangeColor, which updates the
  * swatch and redraws the screen and print previews. btnSpeak_Click builds a temporary synthesizer
@@ -16,9 +17,9 @@
     public partial class GlobalOptionsForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Copies every option on the form into Settings. Nothing is checked or rolled back, so an
-        /// exception partway through leaves the earlier settings updated and the later ones
-        /// unchanged. Each measurement combo box must have a selected item before this runs.
+        /// Copies every option on the form into Settings. Nothing is rolled back, so an exception
+        /// partway through leaves the earlier settings updated and the later ones unchanged. A
+        /// combo box with nothing selected counts as no new choice, and its stored value is kept.
         /// </summary>
         public void CopyOutFromFormVariablesToSettings()
         {
@@ -100,8 +101,11 @@
             Settings.CrEnableSimulationMode = cbEnableSimulationMode.Checked;
 
             // The selected index is stored, not the item text, so the saved value depends on the
-            // item order in the combo box; with nothing selected it is -1.
-            Settings.CrParagonSampleRate = cbParagonSampleRate.SelectedIndex;
+            // item order in the combo box; with nothing selected the stored index is left alone.
+            if (cbParagonSampleRate.SelectedIndex >= 0)
+            {
+                Settings.CrParagonSampleRate = cbParagonSampleRate.SelectedIndex;
+            }
 
             Settings.CrClearQTypeOnSBRelease = cbClearQTypeMarking.Checked;
 
@@ -293,20 +297,22 @@
             //From Chart Generation tab
             Dictionary<string, int> qTypeIconSelections = new Dictionary<string, int>();
             // Keys run from "Type0" to "Type11" plus "TypeDefault", 13 entries in all. Each value
-            // is the selected index of its icon combo box, or -1 if nothing is selected.
-            qTypeIconSelections["Type0"] = cbQTIcon0.SelectedIndex;
-            qTypeIconSelections["Type1"] = cbQTIcon1.SelectedIndex;
-            qTypeIconSelections["Type2"] = cbQTIcon2.SelectedIndex;
-            qTypeIconSelections["Type3"] = cbQTIcon3.SelectedIndex;
-            qTypeIconSelections["Type4"] = cbQTIcon4.SelectedIndex;
-            qTypeIconSelections["Type5"] = cbQTIcon5.SelectedIndex;
-            qTypeIconSelections["Type6"] = cbQTIcon6.SelectedIndex;
-            qTypeIconSelections["Type7"] = cbQTIcon7.SelectedIndex;
-            qTypeIconSelections["Type8"] = cbQTIcon8.SelectedIndex;
-            qTypeIconSelections["Type9"] = cbQTIcon9.SelectedIndex;
-            qTypeIconSelections["Type10"] = cbQTIcon10.SelectedIndex;
-            qTypeIconSelections["Type11"] = cbQTIcon11.SelectedIndex;
-            qTypeIconSelections["TypeDefault"] = cbQTIconDefault.SelectedIndex;
+            // is the selected index of its icon combo box, or the stored index if nothing is
+            // selected.
+            IDictionary<string, int> savedIcons = Settings.CgoQTypeIconSelections;
+            qTypeIconSelections["Type0"] = SelectedIndexOrSaved(cbQTIcon0, savedIcons, "Type0");
+            qTypeIconSelections["Type1"] = SelectedIndexOrSaved(cbQTIcon1, savedIcons, "Type1");
+            qTypeIconSelections["Type2"] = SelectedIndexOrSaved(cbQTIcon2, savedIcons, "Type2");
+            qTypeIconSelections["Type3"] = SelectedIndexOrSaved(cbQTIcon3, savedIcons, "Type3");
+            qTypeIconSelections["Type4"] = SelectedIndexOrSaved(cbQTIcon4, savedIcons, "Type4");
+            qTypeIconSelections["Type5"] = SelectedIndexOrSaved(cbQTIcon5, savedIcons, "Type5");
+            qTypeIconSelections["Type6"] = SelectedIndexOrSaved(cbQTIcon6, savedIcons, "Type6");
+            qTypeIconSelections["Type7"] = SelectedIndexOrSaved(cbQTIcon7, savedIcons, "Type7");
+            qTypeIconSelections["Type8"] = SelectedIndexOrSaved(cbQTIcon8, savedIcons, "Type8");
+            qTypeIconSelections["Type9"] = SelectedIndexOrSaved(cbQTIcon9, savedIcons, "Type9");
+            qTypeIconSelections["Type10"] = SelectedIndexOrSaved(cbQTIcon10, savedIcons, "Type10");
+            qTypeIconSelections["Type11"] = SelectedIndexOrSaved(cbQTIcon11, savedIcons, "Type11");
+            qTypeIconSelections["TypeDefault"] = SelectedIndexOrSaved(cbQTIconDefault, savedIcons, "TypeDefault");
 
             // Settings receives a dictionary built fresh on each call, not an update of the
             // earlier one.
@@ -335,14 +341,15 @@
             // Only types 2 to 6 and 9 to 11 get a name entry. There are no keys for Type0, Type1,
             // Type7, Type8 or TypeDefault, so code that looks those up must allow for a missing
             // key.
-            qTypeNameSelections["Type2"] = cbQType2Name.SelectedIndex;
-            qTypeNameSelections["Type3"] = cbQType3Name.SelectedIndex;
-            qTypeNameSelections["Type4"] = cbQType4Name.SelectedIndex;
-            qTypeNameSelections["Type5"] = cbQType5Name.SelectedIndex;
-            qTypeNameSelections["Type6"] = cbQType6Name.SelectedIndex;
-            qTypeNameSelections["Type9"] = cbQType9Name.SelectedIndex;
-            qTypeNameSelections["Type10"] = cbQType10Name.SelectedIndex;
-            qTypeNameSelections["Type11"] = cbQType11Name.SelectedIndex;
+            IDictionary<string, int> savedNames = Settings.CgoQTypeNameSelections;
+            qTypeNameSelections["Type2"] = SelectedIndexOrSaved(cbQType2Name, savedNames, "Type2");
+            qTypeNameSelections["Type3"] = SelectedIndexOrSaved(cbQType3Name, savedNames, "Type3");
+            qTypeNameSelections["Type4"] = SelectedIndexOrSaved(cbQType4Name, savedNames, "Type4");
+            qTypeNameSelections["Type5"] = SelectedIndexOrSaved(cbQType5Name, savedNames, "Type5");
+            qTypeNameSelections["Type6"] = SelectedIndexOrSaved(cbQType6Name, savedNames, "Type6");
+            qTypeNameSelections["Type9"] = SelectedIndexOrSaved(cbQType9Name, savedNames, "Type9");
+            qTypeNameSelections["Type10"] = SelectedIndexOrSaved(cbQType10Name, savedNames, "Type10");
+            qTypeNameSelections["Type11"] = SelectedIndexOrSaved(cbQType11Name, savedNames, "Type11");
 
             Settings.CgoQTypeNameSelections = qTypeNameSelections;
 
@@ -436,27 +443,27 @@
             Settings.CvShowPupil = cvShowPupil.Checked;
 
             // display measurements
-            Settings.CvEDAMeasurement = cbEDAMeasurement.SelectedItem.ToString();
+            Settings.CvEDAMeasurement = SelectedTextOrSaved(cbEDAMeasurement, Settings.CvEDAMeasurement);
             // The stored value is the item's display text from ToString, so renaming an item in
             // one of these combo boxes changes the string saved for it.
-            Settings.CvEDARawMeasurement = cbEDARawMeasurement.SelectedItem.ToString();
-            Settings.CvBPMeasurement = cbBPMeasurement.SelectedItem.ToString();
-            Settings.CvResp1Measurement = cbResp1Measurement.SelectedItem.ToString();
-            Settings.CvResp2Measurement = cbResp2Measurement.SelectedItem.ToString();
-            Settings.CvEarRawMeasurement = cbEarRawMeasurement.SelectedItem.ToString();
-            Settings.CvPGaugeMeasurement = cbPGaugeMeasurement.SelectedItem.ToString();
-            Settings.CvTemperatureMeasurement = cbTemperatureMeasurement.SelectedItem.ToString();
-            Settings.CvCMMeasurement = cbCMMeasurement.SelectedItem.ToString();
-            Settings.CvPupilMeasurement = cbPupilMeasurement.SelectedItem.ToString();
-            Settings.CvMMS1Measurement = cbMMS1Measurement.SelectedItem.ToString();
-            Settings.CvMMS2Measurement = cbMMS2Measurement.SelectedItem.ToString();
-            Settings.CvMMS3Measurement = cbMMS3Measurement.SelectedItem.ToString();
-            Settings.CvMMS4Measurement = cbMMS4Measurement.SelectedItem.ToString();
-            Settings.CvMMS5Measurement = cbMMS5Measurement.SelectedItem.ToString();
-            Settings.CvMMSCombinedMeasurement = cbMMSCombinedMeasurement.SelectedItem.ToString();
-            Settings.CvAux1Measurement = cbAux1Measurement.SelectedItem.ToString();
-            Settings.CvAux2Measurement = cbAux2Measurement.SelectedItem.ToString();
-            Settings.CvOxygenMeasurement = cbOxygenMeasurement.SelectedItem.ToString();
+            Settings.CvEDARawMeasurement = SelectedTextOrSaved(cbEDARawMeasurement, Settings.CvEDARawMeasurement);
+            Settings.CvBPMeasurement = SelectedTextOrSaved(cbBPMeasurement, Settings.CvBPMeasurement);
+            Settings.CvResp1Measurement = SelectedTextOrSaved(cbResp1Measurement, Settings.CvResp1Measurement);
+            Settings.CvResp2Measurement = SelectedTextOrSaved(cbResp2Measurement, Settings.CvResp2Measurement);
+            Settings.CvEarRawMeasurement = SelectedTextOrSaved(cbEarRawMeasurement, Settings.CvEarRawMeasurement);
+            Settings.CvPGaugeMeasurement = SelectedTextOrSaved(cbPGaugeMeasurement, Settings.CvPGaugeMeasurement);
+            Settings.CvTemperatureMeasurement = SelectedTextOrSaved(cbTemperatureMeasurement, Settings.CvTemperatureMeasurement);
+            Settings.CvCMMeasurement = SelectedTextOrSaved(cbCMMeasurement, Settings.CvCMMeasurement);
+            Settings.CvPupilMeasurement = SelectedTextOrSaved(cbPupilMeasurement, Settings.CvPupilMeasurement);
+            Settings.CvMMS1Measurement = SelectedTextOrSaved(cbMMS1Measurement, Settings.CvMMS1Measurement);
+            Settings.CvMMS2Measurement = SelectedTextOrSaved(cbMMS2Measurement, Settings.CvMMS2Measurement);
+            Settings.CvMMS3Measurement = SelectedTextOrSaved(cbMMS3Measurement, Settings.CvMMS3Measurement);
+            Settings.CvMMS4Measurement = SelectedTextOrSaved(cbMMS4Measurement, Settings.CvMMS4Measurement);
+            Settings.CvMMS5Measurement = SelectedTextOrSaved(cbMMS5Measurement, Settings.CvMMS5Measurement);
+            Settings.CvMMSCombinedMeasurement = SelectedTextOrSaved(cbMMSCombinedMeasurement, Settings.CvMMSCombinedMeasurement);
+            Settings.CvAux1Measurement = SelectedTextOrSaved(cbAux1Measurement, Settings.CvAux1Measurement);
+            Settings.CvAux2Measurement = SelectedTextOrSaved(cbAux2Measurement, Settings.CvAux2Measurement);
+            Settings.CvOxygenMeasurement = SelectedTextOrSaved(cbOxygenMeasurement, Settings.CvOxygenMeasurement);
 
             // Each interval is truncated from decimal to int. The EDA interval reads
             // nudEDAInterval, the temperature interval reads nudTempInterval, and the combined
@@ -624,6 +631,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the display text of the selected item, or sSaved when nothing is selected.
+        /// </summary>
+        private static string SelectedTextOrSaved(System.Windows.Forms.ComboBox cb, string sSaved)
+        {
+            if (cb.SelectedItem == null)
+            {
+                return sSaved;
+            }
+            return cb.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the selected index, or the index saved under sKey when nothing is selected. The
+        /// result is -1 only if there is neither a selection nor a usable saved index.
+        /// </summary>
+        private static int SelectedIndexOrSaved(System.Windows.Forms.ComboBox cb, IDictionary<string, int> saved, string sKey)
+        {
+            if (cb.SelectedIndex >= 0)
+            {
+                return cb.SelectedIndex;
+            }
+
+            int nSaved;
+            if (saved != null && saved.TryGetValue(sKey, out nSaved))
+            {
+                return nSaved;
+            }
+            return -1;
+        }
+
         private void btnSpeak_Click(object sender, EventArgs e)
         {
             // A new synthesizer is created for each click and sends output to the default audio
